The color bands of an extruder layer are fixed: pressure and motor revolutions both leave the normal color at 75% of their Min to Max range and turn to the alarm color at 90%, whatever the layer. Some layers can safely run closer to their limit and others need an earlier warning. Let whoever creates a layer choose these two fractions, applied to both readings, and let them be read back afterwards. Layers created as today must keep their colors. Fractions that are out of order or outside the range should be rejected at creation.

The color of a reading is the quickest signal an operator gets from a layer, and today its meaning is hard-coded. A value strictly above Min and below Min plus 0.75 of the range gets #00c0d5, anything else below Min plus 0.90 of the range gets #f1bc38, and the rest gets #f6565b. The two fractions are literals inside the conditions, so nobody constructing a layer has any say in them.

The same pair of literals stands in four places: twice in the constructor, for pressure and for revolutions, and once in each of the presion_Valor and revolucionesMotor_Valor setters. That repetition decides the shape of the work. If I only made the constructor configurable, a layer would start with the right color and fall back to the 75% and 90% rule on its next value. All four classifications have to read the same two numbers.

I want the fractions to arrive through the constructor as two trailing optional parameters, umbral_Aviso and umbral_Alarma, defaulting to 0.75 and 0.90. The program builds its three layers with fifteen positional arguments, and those calls keep compiling and take the defaults. The arithmetic is the same expression with a variable in place of the literal, so with the defaults every limit comes out as it does now.

One pair per layer serves both readings. Because the thresholds are fractions and not absolute values, they scale to whatever Min and Max each reading has, so bar and rpm can share them. Four separate parameters would allow finer tuning, but they would lengthen an already long constructor for a need the code does not suggest. Splitting them later remains possible.

I keep the thresholds fixed after construction, exposed through getters only. A setter would raise the question of when to recompute both colors, and the class does not recompute them when a bound changes either. Read-only values avoid a state where the threshold says one thing and the displayed color another. They also need no change notification, since they never change while a view is bound.

Order inside the constructor matters. The value setters classify as soon as they are assigned, and they read the stored thresholds through the properties. If the fields were filled after the values, both would still be zero during that first pass, and a positive reading on a 0 to 100 range would briefly be classified as #f6565b before the constructor corrected it. So I store the thresholds ahead of every other assignment. The later blocks in the constructor read the parameters of the same names, which hold the same numbers.

Take a layer with revolutions at 95 on a 0 to 100 range. Under the present conditions the limits are 75 and 90, so 95 gets #f6565b. With umbral_Alarma set to 0.97 and the other left at its default, the upper limit becomes 97 and the same 95 gets #f1bc38. In the other direction, a pressure of 72 on 0 to 100 gets #00c0d5 today; with thresholds 0.60 and 0.80 the limits are 60 and 80, so 72 becomes #f1bc38 and 88 moves from #f1bc38 to #f6565b.

Free choice brings in bad input, and here it would fail quietly. With a warning fraction of 0.95 and an alarm fraction of 0.80, a value at 90% of the range would satisfy the first condition and show the normal color although it is past the alarm point. I therefore require 0 < umbral_Aviso <= umbral_Alarma <= 1 and throw an ArgumentException before anything is stored. Writing the check as a negated conjunction also rejects NaN, for which every comparison is false. Equal fractions are allowed: they simply leave no intermediate band between the two limits.

Some existing behavior I leave alone on purpose. A value at or below Min still misses the first condition and, on a range wider than zero, falls into the second band, whatever valid thresholds are chosen. A value exactly on a limit still belongs to the band above it, because the comparisons stay strict. The structure of the if chains also stays, since folding them into one helper would be a larger cleanup than this option needs. The comments that speak of 75% and 90% do need adjusting, so that they describe defaults and not a fixed rule.

A test should pin down three things. Omitting the new arguments gives 0.75 and 0.90 on the getters, and values such as 72, 88 and 95 on a 0 to 100 range keep their present colors. Custom fractions must hold both right after construction and after assigning presion_Valor and revolucionesMotor_Valor again, because those are separate copies of the conditions. Finally, reversed fractions, zero for the warning, an alarm above 1 and NaN must each throw, while equal fractions must not.

@@ -32,7 +32,20 @@
                     Double revolucionesMotor_Valor,
                     string revolucionesMotor_Unidad,
                     double rendimientoTasaTransporte_Valor,
-                    double cargaMotor_Valor){
+                    double cargaMotor_Valor,
+                    double umbral_Aviso = 0.75,
+                    double umbral_Alarma = 0.90){
+
+            // Reversed thresholds would show the normal color past the alarm point; the check is
+            // written as a negation so that NaN is rejected too.
+            if (!(umbral_Aviso > 0 && umbral_Aviso <= umbral_Alarma && umbral_Alarma <= 1))
+            {
+                throw new ArgumentException("Los umbrales deben cumplir 0 < umbral_Aviso <= umbral_Alarma <= 1.");
+            }
+
+            // Stored before everything else, because the value setters used below read them.
+            this.Umbral_Aviso = umbral_Aviso;
+            this.Umbral_Alarma = umbral_Alarma;
 
             // Bounds are assigned before values, so when the presion_Valor and
             // revolucionesMotor_Valor setters run here they already see the final Min and Max; the
@@ -55,13 +68,14 @@
             this.cargaMotor_Valor = cargaMotor_Valor;
 
             // Sacar los colores del valor
-            if (presion_Valor > presion_Min && presion_Valor < ((presion_Max - presion_Min) * 0.75) + presion_Min)
-            {
+            if (presion_Valor > presion_Min && presion_Valor < ((presion_Max - presion_Min) * umbral_Aviso) + presion_Min)
+            {
+                // The percentages and examples in these band comments assume the default thresholds.
                 // First band: the value lies strictly above Min and below Min plus 75% of the
                 // range; with Min 0 and Max 200 the limit is 150, so a value of 100 lands here.
                 this.presion_Color = Color.FromHex("#00c0d5");
             } 
-            else if (presion_Valor < ((presion_Max - presion_Min) * 0.90) + presion_Min)
+            else if (presion_Valor < ((presion_Max - presion_Min) * umbral_Alarma) + presion_Min)
             {
                 // Second band: anything that missed the first band but is below Min plus 90% of
                 // the range, including values at or below Min; with Min 0 and Max 200, values 160,
@@ -78,11 +92,11 @@
 
             // Same three bands as pressure, computed from the revolution limits; neither
             // revolucionesMotor_Activo nor presion_Activo takes part in choosing a color.
-            if (revolucionesMotor_Valor > revolucionesMotor_Min && revolucionesMotor_Valor < ((revolucionesMotor_Max - revolucionesMotor_Min) * 0.75) + revolucionesMotor_Min)
+            if (revolucionesMotor_Valor > revolucionesMotor_Min && revolucionesMotor_Valor < ((revolucionesMotor_Max - revolucionesMotor_Min) * umbral_Aviso) + revolucionesMotor_Min)
             {
                 this.revolucionesMotor_Color = Color.FromHex("#00c0d5");
             }
-            else if (revolucionesMotor_Valor < ((revolucionesMotor_Max - revolucionesMotor_Min) * 0.90) + revolucionesMotor_Min)
+            else if (revolucionesMotor_Valor < ((revolucionesMotor_Max - revolucionesMotor_Min) * umbral_Alarma) + revolucionesMotor_Min)
             {
                 this.revolucionesMotor_Color = Color.FromHex("#f1bc38");
             }
@@ -172,16 +186,17 @@
                 return this.Presion_Valor;
             }
             // Only this setter and the constructor derive presion_Color, and they use the same
-            // thresholds, so any change to the bands has to be made in both places.
+            // thresholds, umbral_Aviso and umbral_Alarma; any change to how the bands are tested
+            // has to be made in both places.
             set {
                 this.Presion_Valor = value;
 
                 // Sacar los colores del valor
-                if (presion_Valor > presion_Min && presion_Valor < ((presion_Max - presion_Min) * 0.75) + presion_Min)
+                if (presion_Valor > presion_Min && presion_Valor < ((presion_Max - presion_Min) * umbral_Aviso) + presion_Min)
                 {
                     this.presion_Color = Color.FromHex("#00c0d5");
                 }
-                else if (presion_Valor < ((presion_Max - presion_Min) * 0.90) + presion_Min)
+                else if (presion_Valor < ((presion_Max - presion_Min) * umbral_Alarma) + presion_Min)
                 {
                     this.presion_Color = Color.FromHex("#f1bc38");
                 }
@@ -250,18 +265,18 @@
                 return this.RevolucionesMotor_Valor;
             }
             // Mirrors the presion_Valor setter: stores the value, reclassifies it against the
-            // revolution limits using the 75% and 90% thresholds, raises revolucionesMotor_Color,
+            // revolution limits using the same two thresholds, raises revolucionesMotor_Color,
             // then raises revolucionesMotor_Valor.
             set
             {
                 this.RevolucionesMotor_Valor = value;
 
                 // Sacar los colores del valor
-                if (revolucionesMotor_Valor > revolucionesMotor_Min && revolucionesMotor_Valor < ((revolucionesMotor_Max - revolucionesMotor_Min) * 0.75) + revolucionesMotor_Min)
+                if (revolucionesMotor_Valor > revolucionesMotor_Min && revolucionesMotor_Valor < ((revolucionesMotor_Max - revolucionesMotor_Min) * umbral_Aviso) + revolucionesMotor_Min)
                 {
                     this.revolucionesMotor_Color = Color.FromHex("#00c0d5");
                 }
-                else if (revolucionesMotor_Valor < ((revolucionesMotor_Max - revolucionesMotor_Min) * 0.90) + revolucionesMotor_Min)
+                else if (revolucionesMotor_Valor < ((revolucionesMotor_Max - revolucionesMotor_Min) * umbral_Alarma) + revolucionesMotor_Min)
                 {
                     this.revolucionesMotor_Color = Color.FromHex("#f1bc38");
                 }
@@ -282,6 +297,27 @@
             set {
                 this.RevolucionesMotor_Unidad = value;
                 NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the Min to Max range at which a value leaves the normal color. Both
+        /// thresholds apply to pressure and to revolutions, and are fixed at construction.
+        /// </summary>
+        private readonly Double Umbral_Aviso;
+        public Double umbral_Aviso {
+            get {
+                return this.Umbral_Aviso;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the Min to Max range from which a value takes the alarm color.
+        /// </summary>
+        private readonly Double Umbral_Alarma;
+        public Double umbral_Alarma {
+            get {
+                return this.Umbral_Alarma;
             }
         }
 
